The blend step computes a combined flow for its enabled gases, but a screen bound to it cannot keep that figure current. Switching a gas on or off, typing a new flow for any of the three gases, or loading values from an instrument segment never announces that the total has changed. There is also no total formatted in the display flow unit. Please offer the total as read-only text in the same unit as the gas flows, and send change notifications for both the number and the text in all those cases. Existing notifications, parsing and instrument values must stay as they are.

The total flow depends on six inputs: the three enabled flags and the three flows. The flag setters store the value and raise a notice for their own name and for `AsString`. The flow setters call `SetProperty` with their own name when the text parses. None of them raises anything for `TotalFlow`, so a binding on it shows the value it read first and then goes stale. The user probably cares about this number because `MaxTotalFlow` caps it, and today they have to add up the enabled flows themselves.

A small example shows the gap. Say gas 2 is on at 40, gas 3 is off at 60, and gas 4 is on at 30, so the enabled flows add up to 70. Turning gas 3 on makes the total 130. Under the present setter a listener hears `Gas3Enabled` and `AsString` only, so a bound total still reads 70. With the new setter it also hears `TotalFlow` and `TotalFlowDisplay`, and reading either one then gives 130, assuming the display unit equals the stored unit.

`TotalFlow` is a raw double, so binding to it directly would ignore the user's chosen unit. I therefore add a read-only string, `TotalFlowDisplay`, which passes the total through `UnitsService.ConvertToDisplay` with `UnitsGuid2`. The gas 3 and gas 4 setters already parse their input with `UnitsGuid2`, so the total appears in the unit the user types. It is formatted from the stored sum. If the units service rounds, the text can therefore differ slightly in the last digit from a sum of the displayed flows, and I prefer that to adding up rounded values.

Two property names always have to be announced together, so I put both calls into one private method, `RaiseTotalFlowChanged`. Repeating the pair of strings in every setter would make it easy to forget one of them later. I also considered having the object listen to its own property notices and derive the total's notice from them. That would spare the setters, but it would not cover the instrument load, where the flows are assigned straight to their fields and raise nothing.

In the flow setters the call belongs in the branch where parsing succeeded. If the text does not parse, the stored flow is kept and the total cannot have moved, so the failure branch needs no extra notice. The call comes after `SetProperty`, so a listener that reads the total at once gets the new sum. A flow typed for a disabled gas also raises the notice although the sum is unchanged. That is harmless, and the flag setters already notify without comparing values.

The instrument load needs particular care because it interleaves flags and flows. Suppose all three gases are on at 40, 60 and 30, and the incoming segment has all three on at 20. The `Gas2Enabled` setter announces a total of 130, `Gas3Enabled` announces 110, and `Gas4Enabled` announces 70, because gas 4's flow still holds 30 at that point. Only the later assignment of gas 4's flow brings the sum to 60. Without one more notice a bound total would stay at 70, so I raise it again once every value has been stored.

Existing callers should not be disturbed. Other code reads the three enabled flags and calls `updateGases`, or only checks the segment's type, and all of that keeps working. The visible difference is the extra pair of notices, so a listener that reacts to every property name will run more often. One thing still has to be checked: whether switching the display unit refreshes the texts of gases 3 and 4, since `TotalFlowDisplay` needs the same refresh.

A test should subscribe to property changes and assert that each flag and each valid flow entry announces both names, with the sum already updated when the notice arrives. It should also confirm that unparsable text announces neither of them. For the instrument case it should record the total at every notice and require the last recorded value to be 60 for the segment above.

@@ -123,17 +123,35 @@
             get { return _gas2Enabled; }
             // Assigns and notifies without comparing, so the notices fire even when the value is
             // unchanged. The instrument setter also goes through these setters.
-            set { _gas2Enabled = value; RaisePropertyChanged("Gas2Enabled"); RaisePropertyChanged("AsString"); }
+            set
+            {
+                _gas2Enabled = value;
+                RaisePropertyChanged("Gas2Enabled");
+                RaisePropertyChanged("AsString");
+                RaiseTotalFlowChanged();
+            }
         }
         public bool Gas3Enabled
         {
             get { return _gas3Enabled; }
-            set { _gas3Enabled = value; RaisePropertyChanged("Gas3Enabled"); RaisePropertyChanged("AsString"); }
+            set
+            {
+                _gas3Enabled = value;
+                RaisePropertyChanged("Gas3Enabled");
+                RaisePropertyChanged("AsString");
+                RaiseTotalFlowChanged();
+            }
         }
         public bool Gas4Enabled
         {
             get { return _gas4Enabled; }
-            set { _gas4Enabled = value; RaisePropertyChanged("Gas4Enabled"); RaisePropertyChanged("AsString"); }
+            set
+            {
+                _gas4Enabled = value;
+                RaisePropertyChanged("Gas4Enabled");
+                RaisePropertyChanged("AsString");
+                RaiseTotalFlowChanged();
+            }
         }
 
         /// <summary>
@@ -179,6 +197,24 @@
         public double MaxTotalFlow { get; set; }
 
         /// <summary>
+        /// TotalFlow as text in gas 2's flow unit, which all gas flows share. It is formatted from
+        /// the stored sum, not from the displayed text of the single flows.
+        /// </summary>
+        public string TotalFlowDisplay
+        {
+            get { return UnitsService.ConvertToDisplay(UnitsGuid2, TotalFlow, false); }
+        }
+
+        /// <summary>
+        /// Call after any gas flag or gas flow has been stored, since the total depends on them all.
+        /// </summary>
+        private void RaiseTotalFlowChanged()
+        {
+            RaisePropertyChanged("TotalFlow");
+            RaisePropertyChanged("TotalFlowDisplay");
+        }
+
+        /// <summary>
         /// Ramp time for gas 2. Its validator also receives the name of the gas 2 flag along with
         /// the limits.
         /// </summary>
@@ -227,6 +263,7 @@
                 if (errors == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value2, valueTemp, "Value2");
+                    RaiseTotalFlowChanged();
                 }
                 else
                 {
@@ -276,6 +313,7 @@
                 if (errors == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _gas3RampToFlow, valueTemp, "Gas3RampToFlow");
+                    RaiseTotalFlowChanged();
                 }
                 else
                 {
@@ -300,6 +338,7 @@
                 if (errors == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _gas4RampToFlow, valueTemp, "Gas4RampToFlow");
+                    RaiseTotalFlowChanged();
                 }
                 else
                 {
@@ -406,6 +445,10 @@
 
                     // Converts bar back to pascals: 3 bar becomes 300000.
                     _value3 = value["Pressure"] * 100000;//convert to Pa
+
+                    // The flag setters announced the total while some flows were still the old
+                    // ones, so announce it again now that every flow is stored.
+                    RaiseTotalFlowChanged();
                 }
                 _instrumentItemSegment = value;   
             }
